Fraction and FractionService repeat the same logic in several places, which makes the arithmetic harder to follow and easy to let drift. Addition and subtraction are two near-identical bodies that differ only in one operator. The fraction validator checks numerator and denominator in two separate branches. Equality computes the same difference twice. ToImproper special-cases a zero whole part that the general formula already covers. Pow builds its identity value twice. Each rule should be written once. Every result, null return and exception that callers see today must stay exactly as it is.

Operator + and operator - share their whole shape. Each converts both operands to improper form and cross-multiplies into one signed numerator. Each then builds a Fraction from Math.Sign and Math.Abs of that value over the product of the denominators, and calls Simplify. The only difference is the plus or minus between the two products. If someone later changes how the sign is folded in, or guards the overflow that the comment mentions, they have to remember to do it twice. I want one private helper that takes the second operand's sign factor, 1 for addition and -1 for subtraction. Both operators become one-line calls to it.

I could have subtraction negate f2 and call addition. That would mean building an extra Fraction just to flip its sign, and the Sign setter stores raw values, so that route is clumsier than a factor. The factor multiplies f2.Sign, which is always 1 or -1, so the product stays ±1. Under unchecked long arithmetic, X plus (-1 times s·n·d) wraps to the same bits as X minus s·n·d, so even an overflowing case gives the same value as today. Math.Abs then sees the same number, so the exceptions stay the same too. For example, 1/2 - 1/3 today gives 1·1·3 - 1·1·2 = 1 over 6. With the helper it gives 3 + (-1)·1·1·2 = 1 over 6, and Simplify returns 1/6 in both cases. 1/2 + (-1/3) goes through the helper with factor 1 and still yields 1/6, as the moved comment says.

IsValidFraction is the second piece of real duplication. The branch for a non-empty Whole and the branch for an empty Whole each test that Numerator and Denominator are both present and parse them with long.TryParse. The rules it encodes are simple. If both fraction parts are missing, the input is a whole number parsed as a decimal. If exactly one is missing, the input is rejected. If both are present, each part must parse as a long, and Whole must parse too when it is non-empty. I will compute two presence flags once and handle those three cases in order, so the numerator and denominator parses appear once.

I walked the old branches against the new order for each case. ("2.5", "", "") reaches the decimal parse in both and returns true. ("", "4", "") was false because the empty Whole led to the else branch and its check failed. Now it is false because exactly one part is missing. ("", "", "") used to fall through to the final false. Now both parts are missing, the empty Whole short-circuits, and it returns false. ("1", "3", "2") parses all three in both versions. The old code used &= without short-circuiting, but TryParse has no side effect beyond the out variable, so the result is the same. The out variable can be passed again without definite assignment, so the C# stays legal.

EqualsTo evaluates f - this twice, once for Whole and once for Numerator. Each call runs two ToImproper conversions, a cross-multiplication and a GCD. I will hold the difference in a local and test both fields on it. Operator - has no side effects on its operands, because ToImproper returns new instances, so one evaluation gives the same answer. CompareFrac goes through EqualsTo, so comparisons get a bit cheaper.

ToImproper branches on Whole == 0 just to assign Numerator. The general expression Whole·Denominator + Numerator already gives Numerator when Whole is 0, and 0·Denominator cannot overflow. So the branch is dead weight and one assignment does the job. For 0 3/4 both forms give 3. For 2 3/4 both give 11, as the comment above it says.

In Pow, the zero-exponent path returns a freshly built identity. The same literal is already in res, which has not been touched at that point. Returning res removes the second copy of the constant, and the caller still gets a new instance with the same fields.

I am leaving the Simplify(Fraction) overload alone. Making it delegate to the in-place overload would change which exception fires for a fraction whose Denominator has been set to 0 through the setter after construction. I also leave the int conversion alone, because routing it through the long one would stop int.MinValue from throwing. Both differences are outside what this refactor should touch.

Nothing outside the file needs to change. The operators, EqualsTo, ToImproper, Pow and IsValidFraction keep their signatures. The helper is private, and FractionEngine, Evaluator and the detail page keep calling what they call today.

Tests should pin down the behaviour that the merged code could disturb. That means 1/2 - 1/3 = 1/6, 1/2 + (-1/3) = 1/6, and a subtraction that crosses zero, such as 1/3 - 1/2 giving sign -1 and 1/6. For the validator: whole only with a decimal, whole with both parts, no whole with both parts, a lone numerator, a lone denominator, and all empty. EqualsTo should hold for 2/4 against 1/2 and fail for 1/2 against -1/2. ToImproper of 2 3/4 should still give 11/4.

@@ -92,11 +92,7 @@
         {
             // Example: 2 3/4 becomes 11/4. The sign is carried separately and stays out of the
             // numerator.
-            long newNumerator;
-            if (Whole == 0)
-                newNumerator = Numerator;
-            else
-                newNumerator = (Whole * Denominator) + Numerator;
+            long newNumerator = (Whole * Denominator) + Numerator;
 
             return new Fraction(Sign, 0, newNumerator, Denominator);
         }
@@ -172,7 +168,7 @@
                 if (Whole == 0 & Numerator == 0)
                     throw new ArithmeticException("Unable to raise zero to this power.");
                 else
-                    return new Fraction(1, 1, 0, 1);
+                    return res;
             }
             Fraction improper = this.ToImproper();
             if (d.sign < 0)
@@ -192,19 +188,24 @@
 
         public static Fraction operator +(Fraction f1, Fraction f2)
         {
+            return AddSigned(f1, f2, 1);
+        }
+
+        public static Fraction operator -(Fraction f1, Fraction f2)
+        {
+            return AddSigned(f1, f2, -1);
+        }
+
+        /// <summary>
+        /// Shared body of + and -: f1 plus f2 taken with the given sign (1 to add, -1 to subtract).
+        /// </summary>
+        private static Fraction AddSigned(Fraction f1, Fraction f2, long f2Sign)
+        {
             f1 = f1.ToImproper();
             f2 = f2.ToImproper();
             // Cross-multiplied signed numerator. Example: 1/2 + (-1/3) gives 3 - 2 = 1 over 6,
             // which is 1/6. The products can overflow long without being checked.
-            long sign = f1.Sign * f1.Numerator * f2.Denominator + f2.Sign * f2.Numerator * f1.Denominator;
-            return new Fraction(Math.Sign(sign), 0, Math.Abs(sign), f1.Denominator * f2.Denominator).Simplify();
-        }
-
-        public static Fraction operator -(Fraction f1, Fraction f2)
-        {
-            f1 = f1.ToImproper();
-            f2 = f2.ToImproper();
-            long sign = f1.Sign * f1.Numerator * f2.Denominator - f2.Sign * f2.Numerator * f1.Denominator;
+            long sign = f1.Sign * f1.Numerator * f2.Denominator + f2Sign * f2.Sign * f2.Numerator * f1.Denominator;
             return new Fraction(Math.Sign(sign), 0, Math.Abs(sign), f1.Denominator * f2.Denominator).Simplify();
         }
 
@@ -327,7 +328,8 @@
                 return false;
             // Equal when the difference reduces to zero; the sign is ignored because a zero
             // difference has no magnitude.
-            return ((f - this).Whole == 0 && (f - this).Numerator == 0);
+            var diff = f - this;
+            return (diff.Whole == 0 && diff.Numerator == 0);
         }
 
         public decimal ToDecimal()
@@ -350,34 +352,22 @@
         /// </summary>
         public static bool IsValidFraction(string Whole, string Denominator, string Numerator)
         {
+            bool hasNumerator = !String.IsNullOrEmpty(Numerator);
+            bool hasDenominator = !String.IsNullOrEmpty(Denominator);
+            if (!hasNumerator && !hasDenominator)
+            {
+                //integer
+                decimal deciTemp;
+                return !String.IsNullOrEmpty(Whole) && decimal.TryParse(Whole, out deciTemp);
+            }
+            // A single fraction part without the other is rejected, whatever the whole part holds.
+            if (!hasNumerator || !hasDenominator)
+                return false;
             long temp;
-            bool passes = true;
-            if (!String.IsNullOrEmpty(Whole))
-            {
-                if (String.IsNullOrEmpty(Numerator) && String.IsNullOrEmpty(Denominator))
-                {
-                    //integer
-                    decimal deciTemp;
-                    return decimal.TryParse(Whole, out deciTemp);
-                }
-                if (!String.IsNullOrEmpty(Numerator) && !String.IsNullOrEmpty(Denominator))
-                {
-                    passes &= long.TryParse(Whole, out temp);
-                    passes &= long.TryParse(Numerator, out temp);
-                    passes &= long.TryParse(Denominator, out temp);
-                    return passes;
-                }
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(Numerator) && !String.IsNullOrEmpty(Denominator))
-                {
-                    passes &= long.TryParse(Numerator, out temp);
-                    passes &= long.TryParse(Denominator, out temp);
-                    return passes;
-                }
-            }
-            return false;
+            bool passes = String.IsNullOrEmpty(Whole) || long.TryParse(Whole, out temp);
+            passes &= long.TryParse(Numerator, out temp);
+            passes &= long.TryParse(Denominator, out temp);
+            return passes;
         }
 
         public static Fraction FractionValue(string Whole, string Denominator, string Numerator)
